AsyncCachedProperty should let the newest direct set win over older work still in progress. Today a getter already waiting on the initializer receives the initial value even if SetAsync has finished meanwhile, and the payload hooks then run with that outdated value. Two overlapping SetAsync calls can also leave the older value behind when its async payload is slower. A cleared or replaced user may therefore come back. Waiting getters should get the set value, even if the initializer fails. Outdated initial values should not reach hooks not yet started, and an overtaken SetAsync should finish quietly without storing or running its remaining hooks.

The class promises that after any SetAsync the getters return the set value and the lazy result is no longer returned. The code keeps that promise only for getters that start after the flag goes up. GetAsync reads `_wasValueSetBeforeGetter` once, and if it is still zero it hands out `_valueLazy.Task` directly. From then on nothing looks at the flag again, so whatever the initializer produces is what that caller receives, however many direct sets complete in the meantime.

Take an initializer that eventually yields "A". A getter calls in, sees the flag at 0 and waits. SetAsync("B") runs and completes, so `_valueSetBeforeGetter` is "B" and the flag is 1. Then the initializer finishes. Today the waiting getter gets "A", while a getter calling a moment later gets "B". With the new lines the waiting getter checks the flag again once the lazy task completes, finds 1 and returns "B", so both agree.

The hooks suffer from the same gap. In the same example with only a payload configured, the present order of calls is `_payload(false, "B")` followed by `_payload(true, "A")`. If the hook saves or forwards what it is given, the outdated value is the last one it sees. I want each lazy path to look at the flag after `initAsync` and skip the hook when a direct value is already stored. The path with both hooks needs a second look, because a set can also land while the async one is running.

Skipping the hooks means the lazy task may complete with a value that no hook has processed. That is harmless, because GetAsync will discard the lazy result whenever the flag is up, and the flag never goes back to 0. Any lazy path that skipped a hook did so because the flag was already 1, so no getter can see that unprocessed value.

The second hole is in SetAsync itself. It awaits `_payloadAsync(false, value)` before storing, so two overlapping calls store in the order their hooks finish, not the order they were made. The user cache is set both to a user and to null, so this order matters. Suppose SetAsync(user) starts with a slow hook and SetAsync(null) follows with a quick one. Today null is stored first and user overwrites it. The cache then holds a user that the later call had cleared.

The obvious alternative is an async lock around the whole of SetAsync, since Nito.AsyncEx is already here. I don't want that. The hooks are arbitrary callbacks, and one that calls back into the same property and awaits it would wait forever on a lock its own caller holds. An initializer that calls SetAsync is probably possible too. A lock would also make a quick clear wait behind a slow payload, which is the opposite of what a newer value should do.

Numbering the calls avoids both problems. Each SetAsync takes an increasing number before its first await, so the number follows call order. When the time comes to store, a short ordinary lock compares that number with the one that last stored a value, and a lower number gives way. No hook runs inside that lock. In the user example, the first call has number 1 and the second number 2. Number 2 stores null, and when number 1 comes out of its hook it sees 2 already stored and returns, so the cache stays null.

I compare against the last stored number and not the last started one on purpose. If the newer call's payload throws, it never stores anything, and the older call should still succeed as it does today. Comparing with the last started number would drop both values. The consequence is that an older value can be visible briefly until the newer one is ready, which is reasonable because the newer one does not exist in its final form yet.

An overtaken call also should not run its remaining hooks. I check before `_payload(false, value)`, so that the hook is not handed the old value after the new one, and the store check stops the after hooks, which are meant to follow a value that has become visible. The task still completes normally. The check before the payload is not atomic with the payload itself, so on two threads a tiny window remains for that hook, but the stored value is always decided under the lock. A call that did store its value still runs both after hooks, even if a newer one arrives during them.

Failures need a decision as well. If the initializer throws while a direct value is in place, the waiting getter has a perfectly good value to return, so it should return it. If no value has been set, the exception has to propagate as it does now. A catch that rethrows with a plain `throw` when the flag is down does this and keeps the exception type for awaiting callers.

Wrapping the lazy task in an async method brings one trap. Getters get the lazy task itself today, and a caller that blocks on it from a thread with a synchronization context may be getting away with it. A plain await in the wrapper would post its continuation to that blocked context and hang. So the wrapper awaits with `ConfigureAwait(false)`. The lazy task stays shared, so the initializer is still not started separately for each getter, though each waiting caller now holds its own task object.

Tests should control timing with TaskCompletionSource. One holds the initializer, sets "B", releases "A", and expects the waiting getter to return "B" with no hook called with true. Another does the same with a failing initializer, and its counterpart without a set still expects the exception. A third overlaps two sets, finishes the second first, and expects its value to remain and no after hook for the first. A last one makes the second set's payload throw and expects the first value to be stored. Sets that are awaited one after another always carry rising numbers, so they store and run their hooks as before.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Holds a value produced once by an async initializer, unless SetAsync supplies one first or
-    /// later; after any SetAsync, getters return the set value and the lazy result is no longer
-    /// returned.
+    /// later; once a SetAsync has stored its value, getters return the set value, including those
+    /// already waiting for the initializer, and the lazy result is no longer returned. When SetAsync
+    /// calls overlap, the one that was started last wins. Payload and after hooks that have not
+    /// started yet are skipped for a value that was already replaced before it could be stored.
     /// </summary>
     public class AsyncCachedProperty<T> where T : class
     {
@@ -25,6 +27,15 @@
         /// valid; it is never cleared back to 0.
         /// </summary>
         private int _wasValueSetBeforeGetter;
+
+        /// <summary>Number given to the most recently started SetAsync call; the first call gets 1.</summary>
+        private int _lastStartedSet;
+
+        /// <summary>Number of the SetAsync call whose value is stored now, 0 while there is none. Written only under _storeLock.</summary>
+        private volatile int _lastStoredSet;
+
+        /// <summary>Makes comparing the call numbers and storing the value one step. No hook runs while it is held.</summary>
+        private readonly object _storeLock = new object();
 
         /// <summary>Wrapped value stored in lazy object that allows to easily create async one that should lazily synchronized.</summary>
         private readonly AsyncLazy<T> _valueLazy;
@@ -47,10 +58,11 @@
                     ? new AsyncLazy<T>(initAsync)
                     : new AsyncLazy<T>(async () =>
                     {
-                        // The payload runs only on the first lazy start; the bool argument is true
-                        // on this path and false in SetAsync.
+                        // The payload runs only on the first lazy start, and not at all when SetAsync
+                        // stored a value while initAsync was running. The bool argument is true on
+                        // this path and false in SetAsync.
                         var originalValue = await initAsync();
-                        _payload(true, originalValue);
+                        if (!WasValueSet()) _payload(true, originalValue);
                         return originalValue;
                     })
                 : _payload == null
@@ -60,6 +72,8 @@
                         // returned.
                         var asyncUpdater = _payloadAsync;
                         var originalValue = await initAsync();
+                        // Once a value is set directly, GetAsync ignores whatever is returned here.
+                        if (WasValueSet()) return originalValue;
                         var updatedValue = await asyncUpdater(true, originalValue);
                         return updatedValue;
                     })
@@ -67,37 +81,76 @@
                     {
                         var asyncUpdater = _payloadAsync;
                         var originalValue = await initAsync();
+                        if (WasValueSet()) return originalValue;
                         var updatedValue = await asyncUpdater(true, originalValue);
-                        _payload(true, updatedValue);
+                        // The value may also have been set while the async payload was running.
+                        if (!WasValueSet()) _payload(true, updatedValue);
                         return updatedValue;
                     });
         }
 
         public Task<T> GetAsync()
         {
-            // Adding 0 is an atomic read of the flag.
-            if (Interlocked.Add(ref _wasValueSetBeforeGetter, 0) != 0)
+            if (WasValueSet())
             {
                 return Task.FromResult(_valueSetBeforeGetter);            
             }
             else
             {
-                // The same lazy task is returned to every caller, so initAsync runs at most once
-                // even when many callers race here.
-                return _valueLazy.Task;
+                return GetLazyUnlessSetAsync();
+            }
+        }
+
+        private bool WasValueSet()
+        {
+            // Adding 0 is an atomic read of the flag.
+            return Interlocked.Add(ref _wasValueSetBeforeGetter, 0) != 0;
+        }
+
+        private async Task<T> GetLazyUnlessSetAsync()
+        {
+            try
+            {
+                // The lazy task is shared by every caller, so initAsync runs at most once even when
+                // many callers race here. The context is not captured, so that a caller blocking on
+                // the result cannot hold up the continuation.
+                var lazyValue = await _valueLazy.Task.ConfigureAwait(false);
+                if (!WasValueSet()) return lazyValue;
+            }
+            catch (Exception)
+            {
+                // A failed initializer matters only while no value was set directly.
+                if (!WasValueSet()) throw;
+            }
+            return _valueSetBeforeGetter;
+        }
+
+        private bool TryStoreValue(int setNumber, T value)
+        {
+            lock (_storeLock)
+            {
+                if (setNumber < _lastStoredSet) return false;
+                _valueSetBeforeGetter = value;
+                _lastStoredSet = setNumber;
+                // The flag is raised only after the value is stored, so a getter that sees 1 never
+                // reads the field before it was set.
+                Interlocked.Exchange(ref _wasValueSetBeforeGetter, 1);
+                return true;
             }
         }
 
         public async Task SetAsync(T value)
         {
+            // Taken before any hook runs, so that the order of the calls decides which value stays
+            // and not the time each payload needs.
+            var setNumber = Interlocked.Increment(ref _lastStartedSet);
             // A directly set value goes through the same payload hooks as the lazily loaded one,
             // with false to tell the two paths apart.
             if (_payloadAsync != null) value = await _payloadAsync(false, value);
+            // A later call has already stored its value, so this one is outdated.
+            if (setNumber < _lastStoredSet) return;
             if (_payload != null) _payload(false, value);
-            _valueSetBeforeGetter = value;
-            // The flag is raised only after the value is stored, so a getter that sees 1 never
-            // reads a stale or null field.
-            Interlocked.Exchange(ref _wasValueSetBeforeGetter, 1);
+            if (!TryStoreValue(setNumber, value)) return;
             // The after hooks run only for directly set values and run after the value is already
             // visible to getters.
             if (_afterAsync != null) await _afterAsync(false, value);
